When the search window opens with a first text, the Loaded handler does nothing about the search box, so the user's next keystrokes can be lost or land in front of that text. Once the window has loaded, typing should continue directly after the first text.

FrmSearch_Loaded receives the window and the event and returns null without acting on either. The header says the window is built with a first text, which is probably what the user has already typed to start the search. Nothing here gives the search box the keyboard or positions the caret. A WPF window does not focus a text box by itself, and a TextBox whose text is set from code keeps its caret at index 0.

Take a first text of "ab" and a user who goes on with "c". Under the present handler the "c" is lost if the box has no focus. If the box has focus with the caret still at 0, the result is "cab". With the focus set and CaretIndex at 2, the box reads "abc". With an empty first text the caret index is 0 and only the focus matters.

Loaded is the right moment, because focus requested while the window is still being constructed does not reliably take. I reach the box through sender, as a FrameworkElement, and FindName with txtValue, the name the handlers carry. That relies only on WPF types and needs no assumption about which members the window class exposes. It still has to be checked that the box is registered under that name and that the window itself raises the event. If either is not so, the lookup yields null and the handler does nothing, as today. I place the caret at the end and do not select the text, because a selection would let the next key replace what was already typed.

The return value stays null, so whatever the caller makes of it is unaffected. The header claims that no method reads the window, which stops being true, so it has to name this handler as the exception. A test should load a window with a TextBox named txtValue holding "ab" and expect keyboard focus and CaretIndex 2, then load one without such a box and expect null and no exception.

@@ -1,8 +1,9 @@
 /*
  * Static counterparts for a LorlaNor.SM.FrameBrowse.FrmSearch window that is built with a parent
  * FrmFrame and a first text: a timer tick, key and text-change handlers, a focus-loss handler, a
- * Loaded handler and a filter call. Every method returns null and none reads the window, so there
- * is no ordering between the timer, key handlers and ExecuteFilter.
+ * Loaded handler and a filter call. Every method returns null. Only FrmSearch_Loaded touches the
+ * window: it focuses txtValue and puts the caret behind the first text. The others do nothing, so
+ * there is no ordering between the timer, key handlers and ExecuteFilter.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Focuses txtValue with the caret behind its text, so that typing goes on where the
+        /// first text ends.
+        /// </summary>
         static public object FrmSearch_Loaded(LorlaNor.SM.FrameBrowse.FrmSearch frm, object sender, RoutedEventArgs e)
         {
+            FrameworkElement window = sender as FrameworkElement;
+            if (window != null)
+            {
+                TextBox valueBox = window.FindName("txtValue") as TextBox;
+                if (valueBox != null)
+                {
+                    valueBox.Focus();
+                    valueBox.CaretIndex = valueBox.Text.Length;
+                }
+            }
+
             return null;
         }
 
